Inserted and updated rows get their "date added" and "last seen" timestamps as date text built from the server's current culture, and the two statements use different formats. The insert uses the short general form. The update uses the long date and time forms, which carry localized weekday and month names. Whether that text becomes the right date depends on how the database engine reads it, so dates can be swapped or rejected. The two insert columns can also differ by a second. Each record's timestamps should be stored as true date values, culture-independent and identical within one submission.

The class builds three kinds of SQL for the PST table. The text columns are already bound as positional `?` parameters through `AddInsertParameters` and `AddUpdateParameters`. The timestamps are not. In `GetSqlInsertString` the "Date added" and "When we last saw the sender" columns are each written as `'{0}'` with `DateTime.Now.ToString()`. In `GetSqlUpdateString` the `last_seen` column is written as `'{0} {1}'` with `DateTime.Now.ToLongDateString()` and `DateTime.Now.ToLongTimeString()`. All three turn a `DateTime` into text using the culture of the thread running the web service, and then leave the database engine to turn that text back into a date.

That round trip is the weakness. Take a submission arriving at 14:07:09.372 on 5 March 2024. Under an en-US culture the insert writes '3/5/2024 2:07:09 PM' into both columns. The update writes last_seen = 'Tuesday, March 5, 2024 2:07:09 PM'. Under en-GB the insert writes '05/03/2024 14:07:09' and the update writes last_seen = '05 March 2024 14:07:09'. The engine reads those strings under its own rules, and nothing makes those rules match the formatting culture of the service thread. A day-first string read month-first stores 3 May instead of 5 March. The long forms contain localized weekday and month names, which are probably not understood at all outside the matching locale. The same record can also get dates in one shape on insert and another shape on every later update, so the two paths do not even agree with each other.

There is a smaller problem in the insert. `DateTime.Now` is evaluated separately for the two columns. If the clock crosses a second boundary between the two calls, a brand-new record gets a `last_seen` one second later than its date added, even though both describe the same moment.

The fix that fits the existing code is to treat the timestamps like the text fields: placeholders in the SQL and typed values in the parameter methods. The class already pairs each parameterized SQL getter with an `Add...Parameters` method, and the callers always set `CommandText` from the getter and then call the matching method. So extending both halves keeps that contract intact. I considered formatting the dates with the invariant culture or a fixed pattern such as `yyyy-MM-dd HH:mm:ss`. That removes the dependence on the thread culture, but it still relies on the engine's string-to-date conversion, and it keeps dates as odd exceptions among otherwise parameterized values. A typed parameter passes no text at all.

I don't want `AddWithValue` for these. With a `DateTime` value it infers `DBTimeStamp`, and the Jet/ACE providers this table probably lives in are known to be fussy about that type when fractional seconds are present. So a small static helper adds the parameter explicitly as `OleDbType.Date` and sets its value. A second helper truncates the instant to whole seconds. That matches the precision the old text formats carried, since none of them printed milliseconds, and avoids any sub-second mismatch with what the column stores.

For the "one instant" requirement I take the time once, in the constructor, and keep it in a private `discoveryTime` field. Both insert columns and the update's `last_seen` then read that field. A submission is parsed into one `DiscoveryData` per request, so the field means "when this discovery report was received". That is what both columns are meant to record. Taking the time in the constructor instead of in each `Add...Parameters` call also means the value can't drift between the select, update and insert steps of one request. It remains local time, as `DateTime.Now` was before, so existing rows and new rows stay comparable.

Parameter order matters because OleDb binds `?` by position, not by name. In the insert statement the placeholders now run: source, machine, file path, title, date added, last seen, mailbox name, mailbox DN. So the two date parameters go between `title` and `mailbox_name` in `AddInsertParameters`. In the update statement `last_seen = ?` comes before `mailbox_name = ?`, so the date parameter is the first one added after `Clear()` in `AddUpdateParameters`, ahead of the mailbox, title, machine and file path values used by the SET and WHERE parts. The names I give the date parameters are just labels like the existing ones.

The literal `'01/01/1980 00:00:00'` and `'01/01/2050 00:00:00'` defaults for last access and last modified stay as they are. Day and month are both 01, so those strings read the same whichever order the engine assumes. They are constants, not culture-formatted values, so they don't share the problem.

For callers nothing changes in how they use the class. They still read the same properties and call the same methods in the same order. The insert command now carries eight parameters instead of six, and the update command six instead of five. The select and count strings and `AddSelectParameters` have no dates and are untouched. The numeric columns (`sizeInK`, folder, message and attachment counts, `totalSize`) stay as formatted numbers in the SQL text, which this change does not address.

Edge cases: the constructor can return early when the field count is wrong, so I take the time before that check. That way the field is always set, even though invalid objects are probably never used for SQL. Truncating with `now.Ticks - now.Ticks % TimeSpan.TicksPerSecond` keeps the `Kind` of the original value, so nothing is silently reinterpreted as UTC. A submission arriving at exactly a whole second is left unchanged by the truncation.

With the same 14:07:09.372 example, the new insert text has `?, ?, ` where the two quoted timestamps were. Both parameters carry 2024-03-05 14:07:09 as `OleDbType.Date`, whatever the thread culture. The update text reads `last_seen = ?, ` and its first parameter carries that same value. Under en-GB, 5 March is stored as 5 March rather than depending on how '05/03/2024' is read.

A test should check that neither the insert nor the update string contains a quoted current-date literal, and that each has as many `?` as the matching method adds parameters. It should also check that the date parameters are typed `OleDbType.Date`, equal to each other, with a zero millisecond part, and in the right positions. It is also worth running the existing round trip against the database under a day-first culture such as en-GB on a day greater than 12, and confirming that the stored date added and last seen come back as the expected day and month.

The comments above the SQL pieces still describe their columns correctly, because the column each placeholder fills has not changed. The helper gets a short comment explaining why it sets the type explicitly instead of using `AddWithValue`.

@@ -25,11 +25,16 @@
     private string mailboxDN = "Unknown";
 	private bool isValid = true;
 
+	// Moment this discovery report was received, to whole seconds.
+	// Used for both "date added" and "last seen" so they always agree.
+	private DateTime discoveryTime;
+
 	private static Logger m_logger = LogManager.GetLogger("PSTManager");
 
 	public DiscoveryData(string data)
 	{
 		m_logger.Info("DiscoveryData - IN");
+		discoveryTime = TruncateToSeconds(DateTime.Now);
 		m_logger.Info("DiscoveryData - Parsing submitted data : " + data);
 		string[] rawSplit = data.Split(new char[] {','});
 		if (16 != rawSplit.Length && 17 != rawSplit.Length)
@@ -99,10 +104,10 @@
 			sb.AppendFormat("{0}, ", numOfAttachments);
 
 			//Date added
-			sb.AppendFormat("'{0}', ", DateTime.Now.ToString());
+			sb.Append("?, ");
 
 			//When we last saw the sender
-			sb.AppendFormat("'{0}', ", DateTime.Now.ToString());
+			sb.Append("?, ");
 
 			// default moved to .moved value
 			sb.Append("0, ");
@@ -149,7 +154,7 @@
 			sb.AppendFormat("total_message_size = {0}, ", totalSize.ToString());
 
 			//Update When we last "saw" the sender
-			sb.AppendFormat("last_seen = '{0} {1}', ", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
+			sb.Append("last_seen = ?, ");
 
 			//Update Associated mailbox of the PST file
 			sb.Append("mailbox_name = ?, ");
@@ -173,6 +178,8 @@
 		command.Parameters.AddWithValue("machine", machineName);
 		command.Parameters.AddWithValue("file_path", filePath);
 		command.Parameters.AddWithValue("title", pstTitle);
+		AddDateParameter(command, "date_added", discoveryTime);
+		AddDateParameter(command, "last_seen", discoveryTime);
 		command.Parameters.AddWithValue("mailbox_name", assocMB);
 		command.Parameters.AddWithValue("mailbox_dn", mailboxDN);
 	}
@@ -180,6 +187,7 @@
 	public void AddUpdateParameters(OleDbCommand command)
 	{
 		command.Parameters.Clear();
+		AddDateParameter(command, "last_seen", discoveryTime);
 		command.Parameters.AddWithValue("mailbox_name", assocMB);
 		command.Parameters.AddWithValue("mailbox_dn", mailboxDN);
 		command.Parameters.AddWithValue("title", pstTitle);
@@ -187,6 +195,19 @@
 		command.Parameters.AddWithValue("file_path", filePath);
 	}
 
+	private static void AddDateParameter(OleDbCommand command, string name, DateTime value)
+	{
+		// Typed explicitly as a date so the value is passed as a date and never
+		// as culture-formatted text; AddWithValue would infer DBTimeStamp instead.
+		OleDbParameter parameter = command.Parameters.Add(name, OleDbType.Date);
+		parameter.Value = value;
+	}
+
+	private static DateTime TruncateToSeconds(DateTime value)
+	{
+		return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind);
+	}
+
 	public void AddSelectParameters(OleDbCommand command)
 	{
 		command.Parameters.Clear();
